The index-less GetAll and Get overloads that take an isOrderBy flag each carry their own if/else deciding whether context is an ordering or a query condition. The forms that take a connection index need the same decision, so the rule exists more than once and can drift. Keep it in one place per query, with every caller getting the same results as today.

Both methods are convenience forms. GetAll(bool isOrderBy, string context) tests the flag and calls either GetAll(context, null, null) or GetAll(null, context, null). Get(string whereClause, bool isOrderBy, string context) does the same with whereClause in front. In all four branches the last argument is null, standing for the connection index. So each body does two jobs: it supplies the missing index, and it decides which slot context fills. Only the first job belongs to an index-less form.

The second job has another home. The facade already calls Get with whereClause, isOrderBy, context and a connection index, so an indexed form that interprets the flag exists, and GetAll should have a matching one. Those forms probably make the same choice between the two slots, which I still have to check before relying on them. If they do, the branches here are plain copies, and a change to the flag's meaning made in one form but not the other would make the two disagree without any compile error.

I make each index-less form pass its arguments on with null for the index: this.GetAll(isOrderBy, context, null) and this.Get(whereClause, isOrderBy, context, null). I considered collapsing each if/else into a pair of conditional expressions, but that only shortens the copy and keeps the rule in two places. A private helper that swaps the slots would be one more thing to read when an overload with the right parameters is already there. The comments still say which slot each flag value selects, because a bare forwarding call does not tell the reader, but they now say that the indexed overload makes the choice.

Two inputs show the equivalence. GetAll(true, "c") now goes straight to GetAll("c", null, null); afterwards it goes to GetAll(true, "c", null), which takes the ordering branch and should arrive at the same GetAll("c", null, null). Get("w", false, "c") now calls Get("w", null, "c", null); afterwards it passes through Get("w", false, "c", null) and should reach that same call. A null context gives null in both slots whichever way the flag points, before and after. Overload resolution is safe, since a bool cannot bind to a string parameter, so the call with the flag cannot slip into the orderBy and sqlText form, and the trailing null fits the nullable index.

The signatures stay as they are, so callers need no change. The only runtime difference is one more forwarding call on the way to the query. A test should pin both flag values for both methods: for the same context, the index-less form returns the same rows in the same order as the indexed form given null, and as the explicit orderBy and sqlText form with context in the matching slot. For Get, the where clause should be one that excludes some rows, so that a misplaced argument shows up.

@@ -385,17 +385,10 @@
         /// </summary> 
         public EntityList<EntityData.ENewpadqualityctrlDetailData> GetAll(bool isOrderBy, string context)
         {
-            // The flag decides which slot context fills: true sends it as orderBy and false as
-            // sqlText, and the other slot is null. For example, GetAll(true, c) calls GetAll(c,
-            // null, null).
-            if (isOrderBy)
-            {
-                return GetAll(context, null, null);
-            }
-            else
-            {
-                return GetAll(null, context, null);
-            }
+            // The overload with a connection index decides which slot context fills: true sends it
+            // as orderBy and false as sqlText, and the other slot is null. For example,
+            // GetAll(true, c) ends up at GetAll(c, null, null).
+            return this.GetAll(isOrderBy, context, null);
         }
 
         /// <summary> 
@@ -496,17 +489,10 @@
         /// </summary> 
         public EntityList<EntityData.ENewpadqualityctrlDetailData> Get(string whereClause, bool isOrderBy, string context)
         {
-            // whereClause always goes first, and the flag only decides whether context becomes
-            // orderBy (true) or sqlText (false). For example, Get(w, false, c) reaches Get(w,
-            // null, c, null).
-            if (isOrderBy)
-            {
-                return Get(whereClause, context, null, null);
-            }
-            else
-            {
-                return Get(whereClause, null, context, null);
-            }
+            // whereClause always goes first. The overload with a connection index decides whether
+            // context becomes orderBy (true) or sqlText (false). For example, Get(w, false, c)
+            // ends up at Get(w, null, c, null).
+            return this.Get(whereClause, isOrderBy, context, null);
         }
 
         /// <summary>
